The invoicing request documents rules for its fields, but nothing applies them. The two mandatory buyer fields can be blank, a coded field can hold a value its own description does not list, half of an original-invoice reference can be set, and the detail list can be missing. Such a request is built without complaint and is only caught, if at all, after it is sent. Callers should be able to ask a request what is wrong with it and get every problem at once, and to use names instead of typing the documented codes. Existing callers and the JSON sent must not change.

The class is a plain carrier: every field in these lines is an auto-property with a JsonProperty name, and the rules live only in the comments above them. gfmc and gfsh are marked 必填, jffs lists 01, 02 and 03, xhqd lists 0 and 1, dkbz lists 0 and 1, and fpzldm lists two sixteen-digit codes. An auto-property accepts any string, so none of those sentences has any effect when the program runs.

The cause is that the knowledge is written where only a person reads it. Someone filling the request has to open this class, read the comment and type the literal correctly. A slip such as "1" for "01" compiles, is assigned, and is serialized under the right JSON name with the wrong content. The natural place to act on the rules is the class that already states them.

I want two things that belong together: names for the documented codes, and one method, Validate, that compares the current values with the documented rules and returns a list of problems. The names feed the method, so the accepted values are written once in code. The comments stay as the explanation for people, with a short sentence saying what Validate reports.

The obvious alternative is to check inside the property setters and throw. I reject that because it changes what existing code gets: the electronic invoice plug builds this request with an object initializer, and an assignment that succeeds today could start failing. Setters also see one field at a time, and two of the rules involve a pair of fields, so the order of assignment would matter.

Turning the coded fields into enums is the other option the comments suggest. It would change the property types, break string assignments, and need converters to keep the leading zero of 01 on the wire. String constants avoid all of that: the properties stay string, and a constant assigned to jffs gives exactly the text a caller would have typed.

The JSON must stay the same, and it does. Constants are static members, which Newtonsoft.Json does not write, and methods are not serialized either. No JsonProperty name changes, no property is added, and the constructor gains no assignments. A request that goes out today goes out with the same content, whether or not anyone calls Validate.

I return a list of strings rather than throwing on the first fault. An invoice with an empty gfsh and a bad jffs has two things to correct, and reporting them one at a time means two rounds. An empty list means that nothing was found. Whether to stop, show the messages or write them somewhere remains the caller's decision, which is why sending is not tied to the check. The plug probably wants to call it just before sending, but that is a separate step.

Take a request with gfmc "测试单位", gfsh "123", jffs "1" and one detail in fpmxs. Under the present lines it is simply an object holding those values, and "1" sits in jffs unremarked. Under the new lines Validate returns a single entry, "jffs 的值 1 无效，可用值：01、02、03". With jffs set to jffs_xj, which is "01", the same request yields an empty list.

At the other extreme, a request created with nothing assigned gives three entries, in this order: gfmc is required, gfsh is required, and fpmxs needs at least one detail. The coded fields add nothing there, because they are null. Apart from gfmc and gfsh, none of these fields is marked mandatory, so treating an unset jffs or fpzldm as a fault would invent a rule the class does not state.

Blank text needs some care. For gfmc and gfsh I count whitespace as empty, since a name made of spaces is no name. For the coded fields only null and the empty string count as unset; a single space is a value that is not among the accepted ones, so it is reported. The comparison is exact, so " 01" is refused as well. I prefer that to trimming, because Validate only reads, and accepting a value that would then be sent untrimmed would be misleading.

Two rules span fields. yfpdm and yfphm are the code and the number of the original invoice used for a reversal, and either one alone does not identify that invoice, so exactly one being filled is a problem and the message names the missing one. Both blank is the ordinary case and passes. The comment on qdxmmc says to give the discounted item's name when the mark is a discount line, so xhqd "0" with a blank qdxmmc is reported, while xhqd "1" or an unset xhqd asks nothing of it.

For fpmxs, null and an empty list get the same message, since neither carries anything to invoice. A null entry inside the list would be serialized as null, so I report it by position, counting from one. I do not look into the members of InvoicingDetail: rules for a single detail belong with that type. The lists of plain objects, such as bdctdysfp_list and lkysfw_tdys, are also left alone, because they have no stated item shape to compare with, and the comment on Validate says so.

The weakest assumption is that the documented code lists are complete. They read as complete, but the one for fpzldm in particular still has to be checked against the interface description before a caller refuses to send because of it. If another code turns out to be valid, it takes one more constant and one more argument in the matching call. That comment also contains a literal \r\n between its two codes, and since I am stating there which values are accepted, I put each code on its own line.

Tests should pin down both sides of each rule: a fully valid request returns an empty list, each constant is accepted, and one unlisted value per coded field is reported with the accepted ones. They should cover yfpdm alone, yfphm alone, both and neither, and xhqd "0" with and without qdxmmc. For fpmxs I want null, empty, and a list whose second entry is null, which must mention position 2. One more test should serialize a request before and after calling Validate and compare the text, which guards both the read-only promise and the absence of the new names from the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RenneZa.His.Models.Model.Third.GzHx.Req;
@@ -11,12 +12,14 @@
     {
         /// <summary>
         /// 必填。购方名称
+        /// 为空或只有空白时 Validate 会报告
         /// </summary>
         [JsonProperty("gfmc")]
         public string gfmc { get; set; }
 
         /// <summary>
         /// 必填。购方税号
+        /// 为空或只有空白时 Validate 会报告
         /// </summary>
         [JsonProperty("gfsh")]
         public string gfsh { get; set; }
@@ -101,23 +104,41 @@
 
         /// <summary>
         /// 冲红使用的原发票代码
+        /// 须与 yfphm 同时填写，只填其一时 Validate 会报告
         /// </summary>
         [JsonProperty("yfpdm")]
         public string yfpdm { get; set; }
 
         /// <summary>
         /// 冲红使用的原发票号码
+        /// 须与 yfpdm 同时填写，只填其一时 Validate 会报告
         /// </summary>
         [JsonProperty("yfphm")]
         public string yfphm { get; set; }
 
         /// <summary>
         /// 01 现金、02 转账、03 银联
+        /// 可以留空，填写其他值时 Validate 会报告
         /// </summary>
         [JsonProperty("jffs")]
         public string jffs { get; set; }
 
         /// <summary>
+        /// jffs 取值 01：现金
+        /// </summary>
+        public const string jffs_xj = "01";
+
+        /// <summary>
+        /// jffs 取值 02：转账
+        /// </summary>
+        public const string jffs_zz = "02";
+
+        /// <summary>
+        /// jffs 取值 03，含义见 jffs 的说明
+        /// </summary>
+        public const string jffs_yl = "03";
+
+        /// <summary>
         /// 购方邮箱
         /// </summary>
         [JsonProperty("gfemail")]
@@ -131,29 +152,64 @@
 
         /// <summary>
         /// 清单标识“0”折扣行“1”被折扣行
+        /// 可以留空，填写其他值时 Validate 会报告
         /// </summary>
         [JsonProperty("xhqd")]
         public string xhqd { get; set; }
 
         /// <summary>
+        /// xhqd 取值 0：折扣行
+        /// </summary>
+        public const string xhqd_zkh = "0";
+
+        /// <summary>
+        /// xhqd 取值 1：被折扣行
+        /// </summary>
+        public const string xhqd_bzkh = "1";
+
+        /// <summary>
         /// 清单标识为折扣行时，填写被折扣的项目名称
+        /// 折扣行未填写时 Validate 会报告
         /// </summary>
         [JsonProperty("qdxmmc")]
         public string qdxmmc { get; set; }
 
         /// <summary>
         /// 特殊业务使用：0-普通  1-二级及以下医疗机构零售药品
+        /// 可以留空，填写其他值时 Validate 会报告
         /// </summary>
         [JsonProperty("dkbz")]
         public string dkbz { get; set; }
 
         /// <summary>
-        /// 3070701010000000 通用定额发票 \r\n3070701020000000 通用机打发票
+        /// dkbz 取值 0：普通
+        /// </summary>
+        public const string dkbz_pt = "0";
+
+        /// <summary>
+        /// dkbz 取值 1：二级及以下医疗机构零售药品
+        /// </summary>
+        public const string dkbz_lsyp = "1";
+
+        /// <summary>
+        /// 3070701010000000 通用定额发票
+        /// 3070701020000000 通用机打发票
+        /// 可以留空，填写其他值时 Validate 会报告
         /// </summary>
         [JsonProperty("fpzldm")]
         public string fpzldm { get; set; }
 
         /// <summary>
+        /// fpzldm 取值：通用定额发票
+        /// </summary>
+        public const string fpzldm_de = "3070701010000000";
+
+        /// <summary>
+        /// fpzldm 取值：通用机打发票
+        /// </summary>
+        public const string fpzldm_jd = "3070701020000000";
+
+        /// <summary>
         /// 备用字段1
         /// </summary>
         [JsonProperty("byzd1")]
@@ -173,6 +229,7 @@
 
         /// <summary>
         /// 票单明细
+        /// 构造函数不创建此列表，没有明细或含有空明细时 Validate 会报告
         /// </summary>
         [JsonProperty("fpmxs")]
         public List<InvoicingDetail> fpmxs { get; set; }
@@ -209,5 +266,79 @@
             bdctdysfp_list = new List<object>();
             lkysfw_tdys = new List<object>();
         }
+
+        /// <summary>
+        /// 发送前按各字段的说明检查本请求，返回发现的全部问题，没有问题时返回空列表。
+        /// 只读取字段，不做修改；不检查 jzfw_tdys、bdctdysfp_list、lkysfw_tdys 和明细内部的字段
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, "gfmc", gfmc);
+            CheckRequired(problems, "gfsh", gfsh);
+            CheckOriginalInvoice(problems);
+            CheckCode(problems, "jffs", jffs, jffs_xj, jffs_zz, jffs_yl);
+            CheckCode(problems, "xhqd", xhqd, xhqd_zkh, xhqd_bzkh);
+            CheckDiscountItem(problems);
+            CheckCode(problems, "dkbz", dkbz, dkbz_pt, dkbz_lsyp);
+            CheckCode(problems, "fpzldm", fpzldm, fpzldm_de, fpzldm_jd);
+            CheckDetails(problems);
+
+            return problems;
+        }
+
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " 为必填项，不能为空");
+            }
+        }
+
+        // 留空表示不使用该字段，只检查已填写的值
+        private static void CheckCode(List<string> problems, string name, string value, params string[] allowed)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(allowed, value) < 0)
+            {
+                problems.Add(name + " 的值 " + value + " 无效，可用值：" + string.Join("、", allowed));
+            }
+        }
+
+        // 原发票要由代码和号码共同确定，两者都为空表示不是冲红
+        private void CheckOriginalInvoice(List<string> problems)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(yfpdm);
+            bool hasNumber = !string.IsNullOrWhiteSpace(yfphm);
+            if (hasCode != hasNumber)
+            {
+                problems.Add("yfpdm 与 yfphm 必须同时填写，缺少 " + (hasCode ? "yfphm" : "yfpdm"));
+            }
+        }
+
+        private void CheckDiscountItem(List<string> problems)
+        {
+            if (xhqd == xhqd_zkh && string.IsNullOrWhiteSpace(qdxmmc))
+            {
+                problems.Add("xhqd 为折扣行时 qdxmmc 不能为空");
+            }
+        }
+
+        private void CheckDetails(List<string> problems)
+        {
+            if (fpmxs == null || fpmxs.Count == 0)
+            {
+                problems.Add("fpmxs 至少需要一条明细");
+                return;
+            }
+
+            for (int i = 0; i < fpmxs.Count; i++)
+            {
+                if (fpmxs[i] == null)
+                {
+                    problems.Add("fpmxs 第 " + (i + 1) + " 条明细为空");
+                }
+            }
+        }
     }
 }
